A script can make a timer but can barely manage it once it exists. Assigning to 间隔 is always refused, even though the underlying timer accepts a new interval at any time. Nothing tells a script whether the timer is running, and after an error has stopped it the script cannot tell. Scripts also cannot see how many ticks have run. Separately, after 停止 and then 启动 the timer runs again but is no longer registered in the environment's timer list.

Wanted:
- 间隔 can be changed at runtime. Values that are not integers or are not positive are rejected with an error.
- A read-only 运行中 property.
- A read-only 次数 property.
- 启动 re-registers the timer in the timer list.

Right now the object wraps a System.Timers.Timer. It puts four entries into Map: 启动, 停止, 间隔 and 忽略异常. The 间隔 property, BindSpan, returns Span on read. On write it always returns Expr.Err("无法修改定时器间隔时间"). The doc comment justifies this by saying Span is only read when the Timer is built. That is true of this class, but it is a limitation of the class, not of the timer. System.Timers.Timer exposes Interval as a settable property. So a script that wants to speed up or slow down a poll has to throw the timer away and build a new one. It has to stop the old one first, or both keep ticking.

The second gap is visibility. A tick that produces an error result can stop the timer when IgnoreErr is false. After that, a script has no way to learn that its timer is no longer running. The object holds no state a script can read besides the two existing properties. The obvious source of truth is the timer's own Enabled flag. Start and Stop flip it, and the error path in TimerUp also calls timer.Stop(), so Enabled covers all three ways the state changes. I expose that as a read-only 运行中 property rather than keeping a separate boolean on TimerObj. A mirror field would have to be kept in step in three places, and it could drift on the error path, which runs on a pool thread.

The third piece is a tick counter. Scripts that want to act every Nth time, or stop after a number of runs, currently have to keep a counter in the body's own context. That gets awkward for a Func body, which runs in its BindCtx with defaultTimeUpArgs. I add a private int field next to busy and bump it inside TimerUp, right after the Monitor.TryEnter check succeeds. Where the increment sits is deliberate. Ticks skipped because an earlier tick is still running do not count, so 次数 means "ticks that actually ran", not "Elapsed events raised". Whether those ticks did useful work doesn't matter. A body that is neither Brace nor Func still counts, because the tick was handled, just with nothing to do.

Elapsed runs on thread-pool threads, and the busy lock serialises the tick bodies. The counter is only written inside that lock, so a plain ++ would already be safe against other ticks. The read from a script, though, happens on whatever thread the script runs on. I use Interlocked.Increment for the write and Volatile.Read for the read, so a reader never sees a stale cached value. Both live in System.Threading, which the file already reaches through full names for Monitor. I keep that full-name style instead of adding a using.

For the writable interval I rewrite BindSpan.Qset. It checks that the value's Tp is TP.Int, and that the integer is greater than zero. Then it stores the value both in Span and in the timer's Interval, and returns val as BindIgnoreErr does. The positivity check is not cosmetic: Timer.Interval throws an ArgumentException for values of zero or below. Without the check, a script assignment of 0 would become an exception escaping through the property machinery instead of an error value the script can inspect. Using the same Err style for both bad cases keeps the script-facing contract uniform. The error texts are new, "定时器间隔必须是整数" and "定时器间隔必须大于0", in the same wording style as the old refusal. The old refusal text disappears because there is no longer a case that triggers it.

An example makes the change concrete. Take a timer built with span 1000 and assign 500 to 间隔. Today the assignment returns an Err value whose text is 无法修改定时器间隔时间, and the timer keeps firing every 1000 ms. With the change, the assignment returns 500, and reading 间隔 afterwards gives 500. If the timer is running, the next Elapsed comes 500 ms after the assignment. System.Timers.Timer restarts its countdown when Interval changes while enabled, which is what a script would expect. Assigning 0 returns Err "定时器间隔必须大于0", and Span and the timer both stay at 1000. Assigning a string returns Err "定时器间隔必须整数"-style text ("定时器间隔必须是整数"), again leaving everything untouched.

Setting Interval on a stopped timer is also safe here. The documented odd case is that changing Interval raises Elapsed once when both Enabled and AutoReset are false. The constructor sets AutoReset to true, so changing the interval while stopped only changes the period used at the next 启动. It does not fire a surprise tick.

The registration issue comes from how TimerStop and TimerStart interact. TimerStop calls Env.Timers.Remove(timer). Its comment notes that the Map entries stay, so 启动 can start the timer again. But TimerStart only calls Start, so a restarted timer runs while missing from Env.Timers. Env.Timers is probably what the runtime uses to track live timers, for shutdown or to keep the process alive. A timer running outside it is the kind of inconsistency that is hard to spot later. I make TimerStart add the timer back when Env.Timers does not already contain it. The Contains guard matters because a fresh timer is already registered by the constructor, and a plain Add on every start would register it twice. Env.Timers is probably a list, so Contains and Add are both available; that still has to be checked against its declaration.

I leave the error path in TimerUp alone. Its comment already says that stopping there keeps the timer in Env.Timers. Removing it from a pool thread would touch a shared collection from another thread, and that is a separate decision. With the re-registration in 启动, a later 启动 after an error stop still finds the timer registered, and the Contains check prevents a duplicate.

I considered making 运行中 writable, so that assigning true or false would start or stop the timer. I decided against it. It would duplicate 启动 and 停止 without their side effects: the IgnoreErr argument of 启动, and the Env.Timers bookkeeping of both. 运行中 therefore refuses assignment with an error that points the script to 启动 and 停止. 次数 refuses assignment too, since a writable counter would let scripts lie to themselves about how many ticks ran. I also considered resetting the counter on every 启动. I keep it cumulative from construction instead, because a script can always remember the value at start and subtract.

The Span auto-property keeps its public setter, and the constructor signature stays the same. The standard-library caller builds the object as new TimerObj(args[0].Int(), args[1], ignore) and keeps compiling and behaving the same. Existing scripts that only read 间隔, or that use 启动, 停止 and 忽略异常, see no difference. The one visible change for old scripts is that assigning a valid positive integer to 间隔 now succeeds instead of returning an error.

The file header and the BindSpan and TimerStop comments describe the old behaviour, so each has to change with the code. The header gains the two new properties and the interval note. The BindSpan doc comment changes from "refused" to describe the validation. The TimerStop comment now says 启动 re-registers the timer.

A test should pin down several things. An integer assignment to 间隔 changes both the read-back value and the timer's Interval. Assignments of 0, a negative number and a non-integer return Err and leave the interval unchanged. 运行中 is false before 启动, true after it, and false again after 停止, and it turns false when an erroring tick stops a timer with IgnoreErr false. After 停止 and 启动, Env.Timers holds the timer exactly once. 次数 grows as ticks run, and does not count a tick skipped because the previous body is still running.

@@ -1,9 +1,10 @@
 /*
  * Wraps a repeating System.Timers.Timer as a script object whose body runs on every tick. The
- * constructor registers the timer in Env.Timers and exposes 启动, 停止, 间隔 and 忽略异常 through Map; the
- * timer stays idle until 启动 is called. Each tick runs on a thread-pool thread, skips itself while
- * an earlier tick is still running, and prints any error result, stopping the timer when IgnoreErr
- * is false.
+ * constructor registers the timer in Env.Timers and exposes 启动, 停止, 间隔, 忽略异常, 运行中 and 次数
+ * through Map; the timer stays idle until 启动 is called. 间隔 can be changed while the timer exists,
+ * 运行中 and 次数 are read-only. Each tick runs on a thread-pool thread, skips itself while an earlier
+ * tick is still running, counts itself when it does run, and prints any error result, stopping the
+ * timer when IgnoreErr is false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Held by TimerUp so at most one tick body runs at a time.
         /// </summary>
         readonly object busy = new object();
+        /// <summary>
+        /// Number of ticks that got past the busy check; skipped ticks are not counted.
+        /// </summary>
+        int tickCount = 0;
 
         public TimerObj(int span, Expr body, bool ignoreErr = true)
         {
@@ -42,6 +47,8 @@
             Map["@停止"] = new Expr(new TimerStop());
             Map["#间隔"] = new Expr(TP.Prop, new BindSpan(this));
             Map["#忽略异常"] = new Expr(TP.Prop, new BindIgnoreErr(this));
+            Map["#运行中"] = new Expr(TP.Prop, new BindRunning(this));
+            Map["#次数"] = new Expr(TP.Prop, new BindCount(this));
         }
 
         void TimerUp(object sender, System.Timers.ElapsedEventArgs e)
@@ -51,6 +58,7 @@
             try
             {
                 var timer = (System.Timers.Timer)Raw;
+                System.Threading.Interlocked.Increment(ref tickCount);
                 Ctx ctx = null;
                 Expr expr = Expr.NoneExpr;
                 // A brace block is evaluated in its own context and a function runs in its bound
@@ -93,7 +101,13 @@
                 {
                     ((TimerObj)obj).IgnoreErr = args[0].ToBool();
                 }
-                ((System.Timers.Timer)obj.Raw).Start(); // 启动定时器
+                var timer = (System.Timers.Timer)obj.Raw;
+                // 停止 removes the timer from Env.Timers, so register it again when restarting.
+                if (!Env.Timers.Contains(timer))
+                {
+                    Env.Timers.Add(timer);
+                }
+                timer.Start(); // 启动定时器
                 return new Expr(TP.Bool, true);
             }
         }
@@ -104,7 +118,8 @@
             public override string Desc { get; set; } = "无参，返回逻辑；停止定时器";
             public override Expr Run(List<Expr> args, Ctx ctx, Obj obj = null, List<Expr> namedArgs = null)
             {
-                // Map entries stay in place, so 启动 can start the timer again after this.
+                // Map entries stay in place, so 启动 can start the timer again after this and
+                // registers it in Env.Timers once more.
                 var timer = (System.Timers.Timer)obj.Raw;
                 timer.Stop();
                 Env.Timers.Remove(timer);
@@ -120,12 +135,24 @@
                 return new Expr(TP.Int, ((TimerObj)obj).Span);
             }
             /// <summary>
-            /// Span is only read when the Timer is built, so assignment is refused with an error
-            /// value.
+            /// Accepts a positive integer and applies it to both Span and the running Timer;
+            /// anything else is refused with an error value and leaves the interval unchanged.
             /// </summary>
             public override Expr Qset(Expr val, Ctx ctx = null)
             {
-                return Expr.Err("无法修改定时器间隔时间");
+                if (val.Tp != TP.Int)
+                {
+                    return Expr.Err("定时器间隔必须是整数");
+                }
+                int span = val.Int();
+                if (span <= 0)
+                {
+                    return Expr.Err("定时器间隔必须大于0");
+                }
+                var timerObj = (TimerObj)obj;
+                timerObj.Span = span;
+                ((System.Timers.Timer)timerObj.Raw).Interval = span;
+                return val;
             }
         }
 
@@ -145,5 +172,34 @@
                 return val;
             }
         }
+
+        class BindRunning : Prop
+        {
+            public BindRunning(Obj obj) : base(obj) { }
+            public override Expr Qget(Ctx ctx = null)
+            {
+                return new Expr(TP.Bool, ((System.Timers.Timer)obj.Raw).Enabled);
+            }
+            /// <summary>
+            /// Read-only; 启动 and 停止 also keep Env.Timers in step, so assignment is refused.
+            /// </summary>
+            public override Expr Qset(Expr val, Ctx ctx = null)
+            {
+                return Expr.Err("无法直接修改定时器运行状态，请使用启动或停止");
+            }
+        }
+
+        class BindCount : Prop
+        {
+            public BindCount(Obj obj) : base(obj) { }
+            public override Expr Qget(Ctx ctx = null)
+            {
+                return new Expr(TP.Int, System.Threading.Volatile.Read(ref ((TimerObj)obj).tickCount));
+            }
+            public override Expr Qset(Expr val, Ctx ctx = null)
+            {
+                return Expr.Err("无法修改定时器执行次数");
+            }
+        }
     }
 }
